The script cache test says compiled scripts persist across scopes, but every run goes through one engine from a single scope. It also never confirms that the field rewrite was saved. Either gap could let an unchanged "v1c1" pass for the wrong reason. The test should actually prove cross-scope caching.

In Cached_scripts_stay_until_their_own_mapping_is_invalidated, one scope is created and one IMappingEngine is taken from it. The local Run function calls that same engine four times. The comment before the second assertion says "compiled scripts are cached across scopes", but no second scope is ever used. A cache held per engine instance would pass this test just as well as one shared between scopes. The stale "v1c1" would then come from the instance, and the cross-scope claim would go untested.

There is a second gap. The test rewrites Formule on each field and calls Update, then reads "v1c1" as proof of caching. If the rewrite did not reach storage, for example because Replace matched nothing or Update wrote nothing, the same "v1c1" would appear and the test would still pass. Nothing currently confirms that the stored rows say v2 and c2 before the cached result is compared.

I change Run so that each call opens its own scope and resolves a fresh IMappingEngine from it. I keep the outer scope only for the field repository, because the foreach update loop uses it. Right after that loop, I read the rows again from a separate scope and require that the sorted formulas are exactly "c2" and "v2". With both changes, "v1c1" after the rewrite can only mean that the scripts came from a cache shared across scopes. The later "v2c1" after InvalidateScriptCache(root) and "v2c2" after InvalidateScriptCache(ship) keep the same meaning. I also considered asserting that two scopes return different engine instances. I decided against it, because that would test the DI registration rather than the caching behaviour.

The expected strings stay the same, and no assertion is loosened. Run still takes the first document and joins Channel with Ship.City. The orders all carry Address "Izmir", so Ship is mapped and d.Ship.City is set. Under the present lines, an instance-level cache gives "v1c1" and passes. Under the new lines, the same cache would give "v2c2" on the second run and fail, which is the intended sharper check.

@@ -188,11 +188,16 @@
         var ship = await Add(new() { ParentMappingID = root, MappingMode = "Object", ParentFieldName = "Ship", SourceFieldName = "Address", SourceAlias = "a", TargetAlias = "ad" },
             ("City", "c1", 3, null));
         using var scope = _fixture.App.Services.CreateScope();
-        var engine = scope.ServiceProvider.GetRequiredService<IMappingEngine>();
         var fields = scope.ServiceProvider.GetRequiredService<IRepository<ProjectMappingField>>();
-        // Maps the orders and joins the first document's Channel and Ship.City, so one string
-        // shows the output of both scripts.
-        async Task<string> Run() { var d = (await engine.MapAndFill("m-cache", Orders, new List<OrderDoc>()))[0]; return d.Channel + d.Ship.City; }
+        // Maps the orders with an engine from a fresh scope each time, so a stale result can only
+        // come from the cache shared across scopes. Joins the first document's Channel and
+        // Ship.City, so one string shows the output of both scripts.
+        async Task<string> Run()
+        {
+            using var runScope = _fixture.App.Services.CreateScope();
+            var d = (await runScope.ServiceProvider.GetRequiredService<IMappingEngine>().MapAndFill("m-cache", Orders, new List<OrderDoc>()))[0];
+            return d.Channel + d.Ship.City;
+        }
 
         Assert.Equal("v1c1", await Run());
         // Rewrites the stored constants from v1 and c1 to v2 and c2.
@@ -201,6 +206,10 @@
             field.Formule = field.Formule.Replace('1', '2');
             await fields.Update(field);
         }
+        // Read from a fresh scope, the stored constants are now c2 and v2, so the v1c1 below can
+        // only come from cached scripts.
+        using (var check = _fixture.App.Services.CreateScope())
+            Assert.Equal(new[] { "c2", "v2" }, (await check.ServiceProvider.GetRequiredService<IRepository<ProjectMappingField>>().GetFilter(f => f.ProjectMappingID == root || f.ProjectMappingID == ship)).Select(f => f.Formule).OrderBy(f => f));
         // Still v1c1: compiled scripts are cached across scopes, so the edited fields are not read
         // yet.
         Assert.Equal("v1c1", await Run());
